When push notifications arrive close together, or the user picks a menu entry while one is being opened, their navigation overlaps and a news article can end up on top of the wrong screen. The side menu also ignores screens opened by a notification: it stays open, its old entry stays highlighted, and tapping that entry does nothing.

Notifications should be handled one at a time in order of arrival, with each screen change finishing before the next begins. Outside Android, the highlighted entry should match the opened screen. Notifications still waiting at logout should be dropped.

The notification handler is an async void event handler, so nothing stops a second notification from starting while the first is still awaiting something. The menu selection handler is async void too, and it calls MainPage.ShowView after its own 100 ms pause. These flows share one detail area, and none of them knows that another is halfway through.

The news flow suffers most because it has two steps. It calls ShowView for NewsPage, waits 100 ms, then reads MainPage.Detail and pushes a NewsDetailsPage onto whatever navigation stack it finds there. That is only right if Detail is still the news page after the pause, and nothing guarantees it.

Take a news notification that has just called ShowView(typeof(NewsPage)), with a timetable notification arriving 50 ms later. Under the present lines the timetable handler calls ShowView(typeof(TimeTablePage)) at once. At 100 ms the news flow reads Detail, which by then is probably the timetable's navigation page, and the article is pushed on top of the timetable. Going back from the article leads to the timetable instead of the news list. With the new lines the timetable notification sits in the queue until the article is on the news stack, and only then does the timetable open. The user ends on the timetable, the later of the two, and no page lands on a foreign stack.

The second problem is the menu itself. A notification changes the detail area but never touches LstMenuItems.SelectedItem. Suppose the user is on iOS with the Grades entry selected and a timetable notification opens TimeTablePage. The list still highlights Grades. Tapping Grades assigns the value SelectedItem already has, so ItemSelected is not raised and the tap does nothing; the user has to pick some other entry first. With the new lines the timetable entry becomes the selected one, so tapping Grades is a real change and opens the page. The flyout has a related gap: the menu handler sets IsPresented to false before navigating, while the notification handlers do not.

For ordering I put arrivals into a Queue and let the first event call drain it. Later calls enqueue and return, because handlingNotifications tells them someone is already working. Awaiting a SemaphoreSlim inside each handler would be shorter, but it does not promise first-in, first-out release, and arrival order is part of what I want. A queue also gives me something to empty at logout.

The queue alone is not enough, since the menu can still cut into the 100 ms gap in the news flow. Sending menu choices through the same queue would make a tap wait behind a whole notification, including the web request that fetches an article. So I add a second, narrower lock: navigationGate, held only while a page is being switched in. A menu tap then waits at most for a page change under way, not for a download or a dialog. Ordering matters less here, as there is rarely more than one waiter.

Everything that opens a page goes through one method, OpenPage. It takes the gate, closes the flyout if it is open, calls ShowView, remembers the page type and updates the highlight. The news flow passes its second step as a continuation that runs before the gate is released, which is what keeps the article and its list together. The 100 ms pause before Detail is read stays, because the reason for it has not gone away. The release sits in a finally block, so a failing cast or push does not lock navigation for good.

I only pause for the flyout when IsPresented is true. A notification that arrives with the menu closed therefore gains no delay. The menu handler keeps its own close and pause, because the logout branch needs them as well, so by the time it calls OpenPage the flyout is normally closed already and there is no second wait.

Setting the highlight from code raises ItemSelected, which would navigate again. The programmaticChange flag exists for exactly this, so I move the flagged assignment into a small helper and use it from both the preselection and the new highlight. Android stays out of it, since its handler clears the selection after every tap. If the selected entry already has the opened page type I leave it alone; otherwise two entries sharing a page type would make the highlight jump to the first one. If no entry matches, the selection is cleared, so no stale entry blocks a tap.

Preselection in OnAppearing needs a matching adjustment. It runs after ViewModel.Initialize, and a notification may open a page before the menu items exist. Today the first item would then be highlighted regardless. With the page type remembered, OnAppearing can highlight the matching entry, and it falls back to the first item only when nothing has been opened through the sidebar yet.

Logout needs thought precisely because I introduce waiting. An entry still queued when LogMeOut runs would otherwise be processed against a session that is probably gone. I clear the queue just before that call and reset the remembered page type. A notification already in progress is not cancelled, which is no different from now. I keep logout outside the gate, since I do not want a lock held across whatever LogMeOut does to the application's pages.

Some side effects are worth knowing. The analytics entry is written when a notification's turn comes, not when it arrives, and a dropped one writes none. If ShowDialogBox completes only when the user dismisses the dialog, which is probably the case, an unanswered alert holds back the notifications behind it; I prefer that to stacked dialogs. If a handler throws, the finally block resets the flag, the exception still surfaces as it does from any async void method, and the remaining entries are picked up with the next arrival.

I rely on the notification event being raised on the UI thread. The handlers already touch pages directly, so that is probably so, but it should be checked, because neither the Queue nor the flag is locked. MainPage resolves the sidebar and assigns itself to its MainPage property, and that keeps working since neither the constructor nor the property changes. The rule that MainPage must be assigned before anything arrives also still holds.

Tests should pin down the overlap first: raise a news and then a timetable notification during the 100 ms pause, and check that the details page is on the news stack and that the timetable opens afterwards. A second should select a menu entry during the same pause and expect the article to be pushed before the chosen page opens. Off Android, a timetable notification with Grades selected should move the selection without a second ShowView call, and choosing Grades again should open it. A last one should log out with two notifications waiting and see neither handled.

@@ -2,13 +2,18 @@
  * Runs the side menu of the main flyout page: it opens the chosen menu entry in the detail area,
  * logs out for entries that have no page type, and sends incoming push notifications to the
  * matching screen. The constructor sets the resolved menu view model as binding context and
- * subscribes to its notification event, which is then dispatched by notification type. The news,
+ * subscribes to its notification event. Notifications are handled one at a time in order of
+ * arrival, and each is dispatched by notification type. Every page is opened through OpenPage,
+ * which lets one page change finish before the next starts and, except on Android, keeps the
+ * highlighted menu entry in step with the detail area. The news,
  * timetable and grades handlers first ask the injected validator whether that menu type is
  * allowed, and show a forbidden dialog if it is not. MainPage must be assigned before any
  * selection or notification arrives, since all navigation goes through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UMS.Common;
 using UMS.Common.App;
@@ -33,13 +38,30 @@
     public partial class SidebarPage : BaseContentPage
     {
         /// <summary>
-        /// Set only around the preselection in OnAppearing, so that the ItemSelected event raised
-        /// by that assignment returns before navigating.
+        /// Set only around selections made by this page itself, so that the ItemSelected event
+        /// raised by such an assignment returns before navigating.
         /// </summary>
         private bool programmaticChange;
         private readonly IMenuTypeValidatorService validator;
         private MainPage mainPage;
 
+        /// <summary>
+        /// Notifications that have arrived but have not been handled yet, oldest first.
+        /// </summary>
+        private readonly Queue<BaseNotificationItem> pendingNotifications = new Queue<BaseNotificationItem>();
+        private bool handlingNotifications;
+
+        /// <summary>
+        /// Held while a page is being opened, so that menu choices and notifications cannot change
+        /// the detail area halfway through each other.
+        /// </summary>
+        private readonly SemaphoreSlim navigationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Type of the page last opened from here, or null if none has been opened yet.
+        /// </summary>
+        private Type shownPageType;
+
         public SidebarPage(IResolver resolver, IMenuTypeValidatorService validator)
         {
             this.validator = validator;
@@ -53,6 +75,27 @@
         #region Logic
 
         private async void PushNotificationReceived(object sender, BaseNotificationItem notification)
+        {
+            pendingNotifications.Enqueue(notification);
+
+            // The call that is already working through the queue takes this one in its turn.
+            if (handlingNotifications)
+                return;
+
+            handlingNotifications = true;
+            try
+            {
+                while (pendingNotifications.Count > 0)
+                    await HandleNotification(pendingNotifications.Dequeue());
+            }
+            finally
+            {
+                // After an exception the remaining entries wait for the next arrival.
+                handlingNotifications = false;
+            }
+        }
+
+        private async Task HandleNotification(BaseNotificationItem notification)
         {
             // Only push notifications are handled, and other notification items are ignored with
             // no dialog.
@@ -113,16 +156,19 @@
             // Make Action
             var model = response.GetModel<NewsItem>();
             // The detail area is switched to the news list first, and the 100 ms wait comes before
-            // MainPage.Detail is read, so the details page is pushed onto that news page's stack.
+            // MainPage.Detail is read. No other page can be opened from here in between, so the
+            // details page is pushed onto that news page's stack.
             // The cast throws if Detail is not a NavigationPage.
-            MainPage.ShowView(typeof(NewsPage));
-            await Task.Delay(100);
-
-            // Push new page
-            var page = ((NavigationPage)MainPage.Detail).CurrentPage;
-            var detailsPage = new NewsDetailsPage();
-            detailsPage.Initialize(new ViewModels.News.NewsItemWrap(model));
-            await page.Navigation.PushAsync(detailsPage);
+            await OpenPage(typeof(NewsPage), async () =>
+            {
+                await Task.Delay(100);
+
+                // Push new page
+                var page = ((NavigationPage)MainPage.Detail).CurrentPage;
+                var detailsPage = new NewsDetailsPage();
+                detailsPage.Initialize(new ViewModels.News.NewsItemWrap(model));
+                await page.Navigation.PushAsync(detailsPage);
+            });
         }
 
         private async Task HandleTimetableChangedNotification(TimetableChangedPushNotification notification)
@@ -133,7 +179,7 @@
                 return;
             }
 
-            MainPage.ShowView(typeof(TimeTablePage));
+            await OpenPage(typeof(TimeTablePage));
         }
 
         private async Task HandleGradesNotification(GradesPushNotification notification)
@@ -144,13 +190,68 @@
                 return;
             }
 
-            MainPage.ShowView(typeof(GradesTabbedPage));
+            await OpenPage(typeof(GradesTabbedPage));
         }
 
         private async Task HandleAlertNotification(AlertPushNotification notification)
         {
             // Alerts skip the permission check and only show the notification's own message.
             await ViewModel.ShowDialogBox(new TranslationString(notification.Message, true), "Alert", "Continue");
+        }
+
+        /// <summary>
+        /// Opens the page in the detail area once any page change under way has finished. The
+        /// optional continuation runs before the next page change may start.
+        /// </summary>
+        private async Task OpenPage(Type pageType, Func<Task> afterShown = null)
+        {
+            await navigationGate.WaitAsync();
+            try
+            {
+                // A notification can arrive while the flyout is open.
+                if (MainPage.IsPresented)
+                {
+                    MainPage.IsPresented = false;
+                    await Task.Delay(100);
+                }
+
+                MainPage.ShowView(pageType);
+                shownPageType = pageType;
+                HighlightMenuItem(pageType);
+
+                if (afterShown != null)
+                    await afterShown();
+            }
+            finally
+            {
+                navigationGate.Release();
+            }
+        }
+
+        private void HighlightMenuItem(Type pageType)
+        {
+            // Android never keeps a selection.
+            if (Device.RuntimePlatform == Device.Android)
+                return;
+
+            // Keeps the user's own choice when several entries lead to the same page.
+            if (LstMenuItems.SelectedItem is ViewModels.Menu.MenuWrapper current && current.PageType == pageType)
+                return;
+
+            // Without a matching entry the selection is cleared, so every entry can be tapped.
+            SelectWithoutOpening(FindMenuItem(pageType));
+        }
+
+        private object FindMenuItem(Type pageType)
+        {
+            return ViewModel.MenuItems?.OfType<ViewModels.Menu.MenuWrapper>().FirstOrDefault(x => x.PageType == pageType);
+        }
+
+        private void SelectWithoutOpening(object menuItem)
+        {
+            programmaticChange = true;
+            LstMenuItems.SelectedItem = menuItem;
+            programmaticChange = false;
         }
 
         protected override async void OnAppearing()
@@ -159,14 +260,11 @@
             base.OnAppearing();
             await ViewModel.Initialize();
             // This runs only on non-Android platforms when items exist and nothing is selected. It
-            // highlights the first item, with the flag set so the selection handler does not open
-            // it. Android is excluded because its handler clears the selection every time.
+            // highlights the entry of the page opened last, or the first item if none has been
+            // opened yet, and the selection handler does not open it. Android is excluded because
+            // its handler clears the selection every time.
             if (Device.RuntimePlatform != Device.Android && ViewModel.MenuItems?.Any() == true && LstMenuItems.SelectedItem == null)
-            {
-                programmaticChange = true;
-                LstMenuItems.SelectedItem = ViewModel.MenuItems[0];
-                programmaticChange = false;
-            }
+                SelectWithoutOpening(shownPageType == null ? ViewModel.MenuItems[0] : FindMenuItem(shownPageType));
         }
 
         #endregion
@@ -203,8 +301,7 @@
             if (Device.RuntimePlatform == Device.Android)
                 LstMenuItems.SelectedItem = null;
 
-            // The preselection from OnAppearing stops here, after Android has cleared it, so no
-            // page is opened for it.
+            // A selection made by SelectWithoutOpening stops here, so no page is opened for it.
             if (programmaticChange)
                 return;
 
@@ -217,10 +314,13 @@
             if (wrap.PageType == null)
             {
                 await Task.Delay(500);
+                // Notifications still waiting belong to the session that ends here.
+                pendingNotifications.Clear();
+                shownPageType = null;
                 await ViewModel.LogMeOut();
             }
             else
-                MainPage.ShowView(wrap.PageType);
+                await OpenPage(wrap.PageType);
         }
 
         #endregion
